The best hand on UserModel takes every card passed to AddCard, so repeated IDs and too many cards pile up until someone calls Clear. Let a model optionally cap how many cards the best hand holds and optionally refuse a card it already has. Both should be settable at construction or later. Tightening a rule should also apply to cards already held, keeping the earliest ones. Callers should be able to ask whether the hand is full and whether a given card would be accepted. Models that set neither rule must behave exactly as today.

AddCard does one thing today: it calls _listBestHand.Add(nCardID). Its own comment admits that there is no check for duplicates or a size limit and that cards accumulate until Clear is called. Nothing in the class can express how many cards a best hand should hold, so whoever fills it has to remember to clear first and stop in time. A best hand is a small set of cards, and the model that owns the list is the natural place to state its shape.

Take a concrete sequence. On a fresh model, AddCard with 7, 12, 7, 30, 41, 52 leaves the list as 7, 12, 7, 30, 41, 52, which is six entries with 7 held twice. If an update arrives a second time without a Clear in between, the list grows to twelve entries. Anything that draws one picture per entry then shows too many cards, and the model gives no sign that something went wrong.

I want two independent rules, a maximum count and a refusal of repeats. They are separate because a game could use one without the other: with several decks the same ID may be legitimate, yet the hand size is still fixed. Folding both into a single strict mode would force a choice that the data may not support, and the class has no other information from which to pick one.

Both rules have to be off by default. I do not know what hand size every user of this model expects, and a fixed number such as five would silently drop cards for anyone who relies on the present accumulation. So a limit of zero means no limit, and the flag for uniqueness starts false. These are also the values the two new fields get without any assignment, so the existing constructors need no new statements, and a model that never touches the rules still appends every card.

For the limit I also have to decide what a negative value means. Throwing seems heavy for a plain model whose setters simply store what they get, and storing a negative number would leave a value that every reader must interpret. Treating anything below one as zero is simple: setting -3 reads back as 0, and the hand is unlimited. The comment in the setter says so.

When the hand is full, AddCard can either ignore the new card or push out the oldest one. I choose to ignore it. The list is filled in order, so the first cards are the ones the caller put there first, and a repeated update without Clear then leaves a full hand unchanged instead of rotating it. Uniqueness behaves the same way: the first copy stays where it is, and the later one is refused.

With the limit at 5 and repeats refused, the same sequence 7, 12, 7, 30, 41, 52 gives 7, 12, 30, 41, 52. The second 7 is refused because it is already held, so it uses no place, and 52 still fits as the fifth card. Sending the sequence again changes nothing. With only the limit at 5 and repeats allowed, the result is 7, 12, 7, 30, 41, and 52 is ignored because the hand is already full.

AddCard returns void, and I keep it that way. Returning a bool would look convenient, but a method handed over as an Action of int would stop compiling, and I would have to check every caller for that. Instead a separate query, CanAddCard, answers whether a card would be accepted, and AddCard uses that same query. There is only one definition of the rules, so the question and the action cannot drift apart. IsBestHandFull covers the commoner question and is false whenever there is no limit.

A rule can also be set after cards are already there. If the limit only affected later calls, a hand of six with a limit of 5 would stay at six, and reading the limit would mislead. So setting the limit trims from the end, and switching uniqueness on removes later copies. Both work on the existing list object, because ListBestHand hands out the list itself and somebody may be holding that reference; replacing it with a new list would leave them with stale cards.

Removing repeats while walking the list needs care with indexes. I go from the last entry down to the second and remove an entry when IndexOf finds the same ID at a lower position. Removing at i only shifts entries already visited, so none is skipped. For 7, 7, 12, 7 this leaves 7, 12. The search is quadratic, which does not matter for a handful of cards, and it avoids a second collection just for this.

The order of the two setters matters on a filled hand. Starting from 7, 7, 12, 30, 41, 52, setting the limit to 5 first drops 52, and then uniqueness leaves the four cards 7, 12, 30, 41. Turning uniqueness on first gives 7, 12, 30, 41, 52, and the limit then removes nothing. I cannot restore a dropped card, so I put a comment on the uniqueness setter advising that order. In the new constructor it is irrelevant, because the list is still empty there.

For construction I add an overload with two extra arguments that chains to the one with six. Optional parameters on the existing constructor would be shorter, but a separate overload leaves the six-argument signature untouched for subclasses that probably call it as a base constructor. MyPlayerModel and UserGameModel both derive from UserModel, so I should still check that neither already has a member with one of the new names; a clash would hide mine and bring a compiler warning.

There is a limit to what this enforces. The header says that subclasses write protected fields directly, and ListBestHand lets callers change the list without going through AddCard. Returning a copy or a read-only view would close that gap, but it would break anyone who relies on it, so I only state in the comment that such changes are not checked. GetDescript also stays as it is, since MyPlayerModel appends its own fields to that text and the rules are not part of it.

Tests should first pin the default: six cards with a repeat all stay, and IsBestHandFull is false. Then the example sequence with each rule alone and with both, a negative limit reading back as 0, and a hand exactly at its limit refusing one more card. They should also cover lowering the limit and switching uniqueness on for a filled hand, using a reference to ListBestHand taken beforehand to confirm that the same object changes. Last, for each card offered, CanAddCard should agree with whether AddCard then changes the count.

@@ -2,7 +2,8 @@
  * Base model for a user. It holds identity, money and level, profile extras such as creation date,
  * win rate, highest money and rank, and a best-hand list of card IDs. Subclasses write the
  * protected fields directly in their own update and reset methods. Clear and AddCard change the
- * best hand, and GetDescript builds a one-line text of the main fields.
+ * best hand, BestHandLimit and BestHandUnique can restrict what it accepts, and GetDescript builds
+ * a one-line text of the main fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,14 @@
     protected int _nRank;
 
     protected List<int> _listBestHand;
+    // Rules for the best hand. A limit of zero means no limit; while the flag is false, the same
+    // card ID can be held more than once.
+    protected int _nBestHandLimit;
+    protected bool _bBestHandUnique;
 
     /// <summary>
-    /// Both constructors create the best-hand list. Clear and AddCard rely on that list
-    /// existing.
+    /// Every constructor creates the best-hand list. Clear, AddCard and the best-hand rules rely
+    /// on that list existing.
     /// </summary>
     public UserModel()
     {
@@ -41,7 +46,7 @@
     public UserModel(int userID, string avatar, string displayName, string username, long money, int level)
     {
         // Sets the six identity fields; creation date, win rate, highest money and rank keep their
-        // defaults, null or zero.
+        // defaults, null or zero. The best hand starts with no limit and allows repeated cards.
         _nUserID = userID;
         _sAvatar = avatar;
         _sDisplayName = displayName;
@@ -51,6 +56,15 @@
         _listBestHand = new List<int>();
     }
 
+    public UserModel(int userID, string avatar, string displayName, string username, long money, int level, int bestHandLimit, bool bestHandUnique)
+        : this(userID, avatar, displayName, username, money, level)
+    {
+        // Adds the best-hand rules to the identity fields. The list is still empty here, so the
+        // order of the two does not matter.
+        BestHandLimit = bestHandLimit;
+        BestHandUnique = bestHandUnique;
+    }
+
     public int UserID
     {
         get
@@ -177,11 +191,81 @@
     {
         get
         {
-            // Returns the list itself, not a copy, so callers can also change it directly.
+            // Returns the list itself, not a copy, so callers can also change it directly. Such
+            // changes are not checked against BestHandLimit or BestHandUnique.
             return _listBestHand;
         }
     }
 
+    public int BestHandLimit
+    {
+        get
+        {
+            return _nBestHandLimit;
+        }
+        set
+        {
+            // Zero means no limit, and a negative value counts as zero. Cards beyond a new limit
+            // are dropped from the end of the hand.
+            _nBestHandLimit = value > 0 ? value : 0;
+            TrimBestHand();
+        }
+    }
+
+    public bool BestHandUnique
+    {
+        get
+        {
+            return _bBestHandUnique;
+        }
+        set
+        {
+            // Switching this on drops later copies of a card already held. On a filled hand, set
+            // it before BestHandLimit, so that copies do not take the place of other cards.
+            _bBestHandUnique = value;
+            if (_bBestHandUnique)
+            {
+                RemoveRepeatedCards();
+            }
+        }
+    }
+
+    public bool IsBestHandFull
+    {
+        get
+        {
+            return _nBestHandLimit > 0 && _listBestHand.Count >= _nBestHandLimit;
+        }
+    }
+
+    public bool CanAddCard(int nCardID)
+    {
+        if (IsBestHandFull)
+        {
+            return false;
+        }
+        return !_bBestHandUnique || !_listBestHand.Contains(nCardID);
+    }
+
+    private void TrimBestHand()
+    {
+        if (_nBestHandLimit > 0 && _listBestHand.Count > _nBestHandLimit)
+        {
+            _listBestHand.RemoveRange(_nBestHandLimit, _listBestHand.Count - _nBestHandLimit);
+        }
+    }
+
+    private void RemoveRepeatedCards()
+    {
+        // Walks from the end, so a removal only shifts entries that were already checked.
+        for (int i = _listBestHand.Count - 1; i > 0; i--)
+        {
+            if (_listBestHand.IndexOf(_listBestHand[i]) < i)
+            {
+                _listBestHand.RemoveAt(i);
+            }
+        }
+    }
 
     #endregion
 
@@ -194,9 +278,12 @@
 
     public void AddCard(int nCardID)
     {
-        // Appends without checking for duplicates or a size limit, so cards accumulate until Clear
-        // is called.
-        _listBestHand.Add(nCardID);
+        // Ignores a card that the best-hand rules refuse. With no rule set, every card is appended
+        // and cards accumulate until Clear is called.
+        if (CanAddCard(nCardID))
+        {
+            _listBestHand.Add(nCardID);
+        }
     }
 
     public override string GetDescript()
